On the activity 6 leaderboard, the title and hint do not always match the list being shown. When the old or top list has no entries, the hint meant for an empty list never stays visible, so the player sees a blank area. Asking for one's own rank while viewing another camp leaves the previous list's title up, and the other-camp hint and dashes are lost if the header is filled again. Title, hint and own figures should always agree with the current kind and camp. Other activities should look as they do now.

The header is filled in several places that do not know about each other. SetHintAndBtn writes the figures, title and hint, MyRank writes figures and a hint of its own when it refuses a request, and SelectCamp has a second copy of the title rules. Each works from a slightly different idea of the state, and that is where the mismatches come from.

The clearest fault is the empty list in activity 6. When RankList.Count is 0, the present code activates mHint and fills mInfo[2] with string 0x2731 formatted with RankNum. Shortly afterwards, before the switch on the kind, it deactivates mHint unconditionally. Only the Mine and Friend cases can turn it back on, so for Old and Ten the work just done is thrown away.

Take activity 6, kind Ten, camp 2, no entries and a RankNum of 100. Under the present lines the hint text is set with 100 in it, the hint is activated, then hidden again, and the Ten case only appends 0x2754 to the title. The player gets a title over nothing. Under the new lines the empty list selects the same 0x2731 text with 100, and the hint ends up active because visibility is decided once, at the end.

The second fault is in MyRank. If mAct is 6 and mMyCamp differs from mCamp, it sends nothing, writes "--" into the two figures, shows 0x273b and sets mKind to Mine. It never touches mInfo[3]. With mMyCamp 1, mCamp 2 and kind Ten before the press, the title still reads as camp 2's name plus 0x2754, although the kind is now Mine. The new lines give the camp name plus 0x2753.

That refused state is also fragile, because it lives only in the labels. If SetHintAndBtn runs again while nothing has arrived from the server, which probably happens when the screen is shown again with no rows, the stored mMyRank comes back. A rank of 57 and a score of 12345 would reappear as "57" and "12,345", and the Mine case would choose 0x2730 instead of 0x273b. Nothing in the fields records that the dashes were deliberate.

In fact the fields already contain enough to work it out: activity 6, kind Mine, and a camp that is not the player's own. I put that test in one small property, IsOtherCampMine, next to PKACT, which already holds the value 6. The figures and the hint both read it, so a repeated fill gives the same dashes and the same 0x273b hint. A separate flag would have to be cleared on every path that changes kind or camp, which is the sort of bookkeeping that causes this trouble.

The smallest cure for the hidden hint would be to move the deactivating line above the empty-list check. That fixes one symptom, but the hint rules would stay split between that check, two switch cases and MyRank. I prefer ShowHint, which picks one text or none and then sets the label and the visibility together. No later line can undo an earlier choice, because there is only one choice.

Inside ShowHint the order matters. For Mine, the player's own position is checked first: a rank of 0 or one above RankNum yields a hint, so rank 150 against 100 still gets 0x2730. An empty list leaves GetSelfRank with its default entry, so Mine on an empty list also keeps 0x2730 for the player's own camp. Only the other kinds reach the empty-list rule, and there it applies to activity 6 or to Friend, as the present conditions intend.

I deliberately do not extend the empty-list hint to Old and Ten in other activities. The present code never attempts one there, and whether such a list can arrive empty is a separate question. When no hint applies, the label text is left alone and only the object is hidden, which matches what happens today.

The title gets the same treatment in ShowTitle. It starts from the camp name in activity 6 and from an empty string elsewhere, appends the text for Old, Ten or Mine, and lets Friend replace the whole title. Building a local string and assigning it once means the method can run any number of times with the same result, whereas the present appending depends on what the label held before.

That property is what lets SelectCamp drop its own switch. When the picked camp equals mCamp, it currently appends the kind text to whatever mInfo[3] holds, which works because the picker has probably just written the bare camp name there. Calling ShowTitle gives the same title without relying on that. I call only ShowTitle at this point, not the full header fill, since picking the same camp changes neither the entries nor the figures. One corner differs: were the kind Friend, today's switch would leave the bare camp name, while ShowTitle restores the 0x2755 title.

MyRank can then do much less on refusal: set mKind to Mine and call SetHintAndBtn. The kind has to be set first, because everything in the header is derived from it. The list is already cleared at the top of the method, so ShowHint finds no own entry and picks 0x273b. The branch that talks to the server is not touched, so the request still carries the activity, kind code 1 and the camp in that order.

One case deserves care. If a list of kind Mine for a different camp ever came from the server, the figures would now be dashes. MyRank refuses to ask for that in activity 6, and SelectCamp pushes kind code 1 only when the chosen camp is the player's own, so it probably cannot arise, but how the server chooses the first list still has to be checked. The other code that feeds this screen through AddRank, or refreshes a name through UpdateShowData, keeps working with the same calls.

A test should pin down the hint for activity 6 with an empty Old list and an empty Ten list, and its absence for a Ten list with one entry. It should check the refused own-rank request for title, dashes and hint, then fill the header a second time and expect identical labels. Picking the shown camp twice should give the kind text exactly once. Finally, Mine at rank 100 and rank 101 with a limit of 100 should give no hint and the 0x2730 hint respectively, and Friend on an empty list should still show 0x2731.

@@ -52,6 +52,15 @@
     /// </summary>
     private Vector4 mPanelVector = new Vector4(-75f, -5f, 800f, 515f);
     private const byte PKACT = 6;
+
+    /// <summary>
+    /// True while the player asks for their own rank in activity 6 but views another camp. There
+    /// is no own rank to show then, so the header uses "--" and a hint of its own.
+    /// </summary>
+    private bool IsOtherCampMine
+    {
+        get { return (this.mAct == PKACT) && (this.mKind == ActRankKind.Mine) && (this.mMyCamp != this.mCamp); }
+    }
 
     private int CampIdx
     {
@@ -93,9 +102,9 @@
                 GameObjectUtil.SetGobjActive(this.mBtn, true);
                 break;
         }
-        // A rank or score of 0 is shown as "--". Otherwise "#,0" groups thousands, for example
-        // 12345 gives "12,345".
-        if (this.mMyRank.Rank == 0)
+        // A rank or score of 0 is shown as "--", and so are both while IsOtherCampMine holds.
+        // Otherwise "#,0" groups thousands, for example 12345 gives "12,345".
+        if (this.IsOtherCampMine || (this.mMyRank.Rank == 0))
         {
             this.mInfo[0].text = "--";
         }
@@ -103,7 +112,7 @@
         {
             this.mInfo[0].text = this.mMyRank.Rank.ToString("#,0");
         }
-        if (this.mMyRank.Score == 0)
+        if (this.IsOtherCampMine || (this.mMyRank.Score == 0))
         {
             this.mInfo[1].text = "--";
         }
@@ -132,54 +141,62 @@
                 TNpcData npcData = GFunction.GetNpcData(cardData.npcId);
                 this.mInputStrAy[j] = GFunction.GetNpcPKStr(npcData.oriNpcId * 10) + "  ";
             }
-            // The title starts with the current camp's name, and the switch below adds the kind
-            // text.
-            this.mInfo[3].text = this.mInputStrAy[this.CampIdx];
             this.mInfo[4].text = GFunction.GetCommStr(0x7692);
-            if (this.RankList.Count == 0)
-            {
-                GameObjectUtil.SetGobjActive(this.mHint, true);
-                this.mInfo[2].text = string.Format(GFunction.GetCommStr(0x2731), this.RankNum);
-            }
-        }
-        else
-        {
-            this.mInfo[3].text = string.Empty;
-        }
-        GameObjectUtil.SetGobjActive(this.mHint, false);
+        }
+        this.ShowTitle();
+        this.ShowHint();
+    }
+
+    private void ShowTitle()
+    {
+        // In activity 6 the title starts with the current camp's name, and the kind text follows.
+        // The label is always written whole, so calling this again never repeats the kind text.
+        string title = (this.mAct == PKACT) ? this.mInputStrAy[this.CampIdx] : string.Empty;
         switch (this.mKind)
         {
             case ActRankKind.Old:
-                this.mInfo[3].text = this.mInfo[3].text + GFunction.GetCommStr(0x2756);
+                title += GFunction.GetCommStr(0x2756);
                 break;
 
             case ActRankKind.Ten:
-                this.mInfo[3].text = this.mInfo[3].text + GFunction.GetCommStr(0x2754);
+                title += GFunction.GetCommStr(0x2754);
                 break;
 
             case ActRankKind.Mine:
-            {
-                this.mInfo[3].text = this.mInfo[3].text + GFunction.GetCommStr(0x2753);
-                // GetSelfRank returns a default TRank when the player is not in the list. A rank
-                // outside 1..RankNum shows the hint, for example rank 150 when RankNum is 100.
-                TRank rank = this.GetSelfRank();
-                if ((rank.Rank <= 0) || (rank.Rank > this.RankNum))
-                {
-                    this.mInfo[2].text = string.Format(GFunction.GetCommStr(0x2730), this.RankNum);
-                    GameObjectUtil.SetGobjActive(this.mHint, true);
-                }
+                title += GFunction.GetCommStr(0x2753);
                 break;
-            }
+
             case ActRankKind.Friend:
                 // Friend replaces the title instead of appending to it, so no camp name is shown.
-                this.mInfo[3].text = GFunction.GetCommStr(0x2755);
-                if (this.RankList.Count == 0)
-                {
-                    GameObjectUtil.SetGobjActive(this.mHint, true);
-                    this.mInfo[2].text = string.Format(GFunction.GetCommStr(0x2731), this.RankNum);
-                }
+                title = GFunction.GetCommStr(0x2755);
                 break;
         }
+        this.mInfo[3].text = title;
+    }
+
+    private void ShowHint()
+    {
+        // Picks one hint text, or null for no hint, and sets label and visibility together.
+        string hint = null;
+        if (this.mKind == ActRankKind.Mine)
+        {
+            // GetSelfRank returns a default TRank when the player is not in the list. A rank
+            // outside 1..RankNum shows the hint, for example rank 150 when RankNum is 100.
+            TRank rank = this.GetSelfRank();
+            if ((rank.Rank <= 0) || (rank.Rank > this.RankNum))
+            {
+                hint = this.IsOtherCampMine ? GFunction.GetCommStr(0x273b) : string.Format(GFunction.GetCommStr(0x2730), this.RankNum);
+            }
+        }
+        else if ((this.RankList.Count == 0) && ((this.mAct == PKACT) || (this.mKind == ActRankKind.Friend)))
+        {
+            hint = string.Format(GFunction.GetCommStr(0x2731), this.RankNum);
+        }
+        if (hint != null)
+        {
+            this.mInfo[2].text = hint;
+        }
+        GameObjectUtil.SetGobjActive(this.mHint, hint != null);
     }
 
     private void B_NameCard(GameObject go)
@@ -319,11 +336,9 @@
             // request. The header shows "--" and a hint, and the kind becomes Mine locally.
             if ((this.mAct == 6) && (this.mMyCamp != this.mCamp))
             {
-                this.mInfo[0].text = "--";
-                this.mInfo[1].text = "--";
-                GameObjectUtil.SetGobjActive(this.mHint, true);
-                this.mInfo[2].text = GFunction.GetCommStr(0x273b);
+                // The kind is set first, because the header is worked out from it.
                 this.mKind = ActRankKind.Mine;
+                this.SetHintAndBtn();
             }
             else
             {
@@ -354,24 +369,10 @@
 
     private void SelectCamp(int itemidx)
     {
-        // Picking the camp already shown sends nothing and only appends the current kind's text to
-        // the title.
+        // Picking the camp already shown sends nothing and only writes the title again.
         if (this.mCamp == (itemidx + 1))
         {
-            switch (this.mKind)
-            {
-                case ActRankKind.Old:
-                    this.mInfo[3].text = this.mInfo[3].text + GFunction.GetCommStr(0x2756);
-                    break;
-
-                case ActRankKind.Ten:
-                    this.mInfo[3].text = this.mInfo[3].text + GFunction.GetCommStr(0x2754);
-                    break;
-
-                case ActRankKind.Mine:
-                    this.mInfo[3].text = this.mInfo[3].text + GFunction.GetCommStr(0x2753);
-                    break;
-            }
+            this.ShowTitle();
         }
         else
         {
